The instance dungeon browser lists rooms in whatever order the room table yields them, and it selects the top row whenever a tab is shown. A player can therefore land on a room they are too low to enter while a suitable one sits further down.

Order the list for the player. Rooms open at their level should come first, highest level on top, followed by locked rooms from the lowest level up. Rooms of equal level should keep their table order. The room selected by default should then be the best one they can enter, or the nearest to unlocking.

The loop in TabToPageSetting does everything in one pass. It walks m_GameData.m_InstanceRoomList, drops rooms whose major kind or quality kind does not match, builds a row object for each survivor and appends it to m_RoomList. The comment there says outright that rows follow the order the room table yields them, and nothing in the loop looks at how one room compares with another.

That matters because QualityButtonSetting picks m_RoomList[0] as soon as the rows exist and hands it to IndunListButton, which fills the center popup. So the table's order decides more than the look of the list: it decides which room the player is offered first. The player's level is read in the same loop, but only to set the usable flag on a row, never to place it.

Take a player at level 30 and four matching rooms that the table yields at levels 35, 10, 25 and 50. Today the rows come out as 35, 10, 25, 50. Row 0 is the level 35 room, so IsUseRoom is false for it, and the comment in the loop says what follows: a red label and no registration button. The browser opens on a room the player cannot register for, although two usable ones sit right below it.

The order I want has two halves. Rooms the player can enter go on top, highest level first, since the highest one is the most likely reason to open this list. Locked rooms follow, lowest level first, because the one that opens soonest is the next to care about. With the same four rooms this gives 25, 10, 35, 50, and row 0 is the level 25 room, which is usable.

One alternative is to leave the list alone and teach QualityButtonSetting to search for the best row. I don't like it, because ScrollViewReSet runs just before the selection and presumably puts the view back at the top. A row chosen from the middle of a long list could end up highlighted but out of sight, and I would then need extra scrolling logic. If the list itself is ordered, the best room is the top row, and the existing selection of index 0 is already right. Only its comment has to explain what that row now stands for.

Sorting the table is not an option either. m_InstanceRoomList belongs to the shared game data, and the order depends on one player's level, so it should live in the browser and be worked out each time the rows are rebuilt. I gather the matching rooms into a local List<DB_DATA_ROOMLIST> and leave the table untouched.

For the sort itself, List.Sort is the obvious call, but it is not stable, and two rooms of the same level are quite plausible. Their positions could then be arbitrary. Placing each room as it arrives avoids that: start at the end of the local list and move up only while the new room strictly belongs before its neighbour. Equal rooms never pass each other, so ties keep the table order. The cost is quadratic in the worst case, which is fine for the rooms of a single tab and quality.

Tracing the example: 35 goes in alone. 10 is usable and 35 is not, so 10 moves above it. 25 moves above 35 for the same reason and then above 10 because it is the higher usable level. 50 is locked and higher than 35, so it stays at the end. The result is 25, 10, 35, 50.

The case where nothing is open deserves its own check. A level 5 player with rooms yielded at 20 and 10 sees 20 on top today. Under the new order the 10 room goes above the 20 one, so the default selection is the first room they will reach. It is still locked and still shows as locked, which is honest; the browser just points at the closer goal. If no room matches at all, the local list is empty, no rows are made, and the popup stays closed as the comment in QualityButtonSetting already describes.

The usable test is now needed in two places, once for ordering and once for the flag passed to RoomListData. I want a single definition, IsRoomUsable, so the position of a row and its label can never disagree. The present test marks a room unusable when RoomUseLevel is greater than the player's level, so the shared one must return true for less than or equal. A level 30 room for a level 30 player stays usable, and it belongs in the top half of the list.

With filtering, ordering and row building all involved, one loop body would be hard to follow. I split it so that GetOrderedRooms returns the rooms in display order, and AddRoomRow creates one row, fills it, wires its click to IndunListButton and adds it to m_RoomList. TabToPageSetting just connects them after the room type is settled. The filters keep their conditions, and a failed AddChild still skips only that room, now through a return from AddRoomRow instead of a continue.

The helpers read m_NetworkManager.m_MyClient without a check of their own. That is safe on this path, since the comment at the head of TabToPageSetting says the method returns before PageInit when there is no client, and they are only reached after that point. I keep them private so no other caller can skip that step.

Outside this class little should change. GamePopupManager opens the browser through IndunPopupOpen, which keeps its signature. GamePopupPvp keeps its own list of InstanceRoomListFunc rows and calls RoomListData itself, so its order is unaffected. What still has to be checked is the UIGrid setup in the prefab: I expect it to lay rows out in the order they are added, but if it applies a sorting of its own, the visible order would follow that instead.

A test should give the game data rooms at 35, 10, 25 and 50 with a level 30 player and expect m_RoomList to hold 25, 10, 35, 50, with m_CurrenClickList on the first of them. It should also cover a room exactly at the player's level, a list where every room is locked, and two rooms of equal level that must keep their table order. Rooms of another quality or major kind should be in the data too, to show that the filters still hold.

@@ -4,8 +4,9 @@
  * InstanceRoomListFunc row under m_Grid. Clicking a row fills and opens the center info popup.
  * Opening runs IndunPopupOpen, ButtonDungeon and TabButtonSetting, then QualityButtonSetting with
  * Normal, which rebuilds the rows through TabToPageSetting, resets the scroll view and selects the
- * first row. Rows are wired to IndunListButton by method name, and m_CurrenClickList holds the one
- * highlighted row.
+ * first row. Rows are ordered for the player: rooms they can enter come first, highest level on
+ * top, then locked rooms from the lowest level up. Rows are wired to IndunListButton by method
+ * name, and m_CurrenClickList holds the one highlighted row.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -76,6 +77,7 @@
     //생성용
     public GameObject m_RoomListObject;
     //관리용
+    // Holds the shown rows in display order, so index 0 is the top row.
     public List<InstanceRoomListFunc> m_RoomList = new List<InstanceRoomListFunc>();
     public InstanceRoomListFunc m_CurrenClickList = null;
 
@@ -233,8 +235,10 @@
         //처음에 항상 하나는 선택해 주기
         if (m_RoomList.Count != 0)
         {
-            // Selecting the first row fills the center popup at once. With no matching rooms, the
-            // popup stays closed because PageInit closed it.
+            // Selecting the first row fills the center popup at once. Rows are ordered for the
+            // player, so this is the highest room they can enter, or the nearest locked one when
+            // none is open to them yet. With no matching rooms, the popup stays closed because
+            // PageInit closed it.
             if (m_RoomList[0].gameObject != null)
                 IndunListButton(m_RoomList[0].gameObject);
         }
@@ -270,6 +274,31 @@
             m_RoomList.Clear();
         }
 
+    }
+
+    //플레이어 레벨로 입장 가능한 룸인지 확인
+    bool IsRoomUsable(DB_DATA_ROOMLIST _room)
+    {
+        // A room is usable only when the player's level is at least the room's. A level 30 player
+        // looking at a level 35 room gets a red label and no registration button.
+        return _room.RoomUseLevel <= m_NetworkManager.m_MyClient.m_UserCon.LEVEL.GetLeftValue();
+    }
+
+    //_room이 _other보다 위에 표시되어야 하는지 확인
+    bool IsRoomBefore(DB_DATA_ROOMLIST _room, DB_DATA_ROOMLIST _other)
+    {
+        bool isUse = IsRoomUsable(_room);
+
+        // Usable rooms always stand above locked ones.
+        if (isUse != IsRoomUsable(_other))
+            return isUse;
+
+        // Among usable rooms the highest level leads.
+        if (isUse)
+            return _room.RoomUseLevel > _other.RoomUseLevel;
+
+        // Among locked rooms the one that opens soonest leads.
+        return _room.RoomUseLevel < _other.RoomUseLevel;
     }
 
     //탭
@@ -297,43 +326,56 @@
         if (roomtype == InstanceGameRoomType.Type_None)
             return;
 
-        bool IsUseRoom = true;
-        DB_DATA_ROOMLIST roomdata = null;
+        foreach (DB_DATA_ROOMLIST room in GetOrderedRooms(roomtype))
+            AddRoomRow(room);
+    }
+
+    //현재 탭과 퀄리티에 맞는 룸을 표시 순서대로 모으기
+    List<DB_DATA_ROOMLIST> GetOrderedRooms(InstanceGameRoomType _roomtype)
+    {
+        List<DB_DATA_ROOMLIST> rooms = new List<DB_DATA_ROOMLIST>();
 
         foreach (var item in m_GameData.m_InstanceRoomList)
         {
-            roomdata = item.Value;
+            DB_DATA_ROOMLIST roomdata = item.Value;
             if (roomdata == null)
                 continue;
 
             // A room is kept only when both its major kind and its quality kind equal the current
-            // enum values. Rows follow the order the room table yields them.
-            if ((int)roomtype != roomdata.RoomMajorKind)
+            // enum values.
+            if ((int)_roomtype != roomdata.RoomMajorKind)
                 continue;
 
             if ((int)m_CurrentQualityType != roomdata.RoomQualityKind)
                 continue;
 
-            GameObject ob = NGUITools.AddChild(m_Grid.gameObject, m_RoomListObject);
-            
-            if (ob == null)
-                continue;
-
-            InstanceRoomListFunc IndunListFunc = ob.GetComponent<InstanceRoomListFunc>();
-
-            IsUseRoom = true;
-            // A row is usable only when the player's level is at least the room's. A level 30
-            // player looking at a level 35 room gets a red label and no registration button.
-            if (roomdata.RoomUseLevel > m_NetworkManager.m_MyClient.m_UserCon.LEVEL.GetLeftValue())
-                IsUseRoom = false;
-
-            IndunListFunc.RoomListData(IsUseRoom, roomdata);
-
-            //리스트 버튼 셋팅
-            SetButtonSetting(ob, "IndunListButton");
-
-            m_RoomList.Add(IndunListFunc);
-        }
+            // The room moves up only past rooms it strictly belongs before, so rooms of equal
+            // level keep the order the room table yields them.
+            int index = rooms.Count;
+            while (index > 0 && IsRoomBefore(roomdata, rooms[index - 1]))
+                index--;
+
+            rooms.Insert(index, roomdata);
+        }
+
+        return rooms;
+    }
+
+    //룸 하나를 리스트 맨 아래에 추가
+    void AddRoomRow(DB_DATA_ROOMLIST _room)
+    {
+        GameObject ob = NGUITools.AddChild(m_Grid.gameObject, m_RoomListObject);
+
+        if (ob == null)
+            return;
+
+        InstanceRoomListFunc IndunListFunc = ob.GetComponent<InstanceRoomListFunc>();
+        IndunListFunc.RoomListData(IsRoomUsable(_room), _room);
+
+        //리스트 버튼 셋팅
+        SetButtonSetting(ob, "IndunListButton");
+
+        m_RoomList.Add(IndunListFunc);
     }
 
 
